Row colouring in the standard-floor grid drifts and goes stale. Picking a type a second time gives its standard floors different colours, because the palette position carries over between selections. A floor whose standard floor sits further down the grid gets the first palette colour, so it looks like a different group. When a floor stops being standard, the floors that follow it keep their colours. Double-clicking to toggle the flag does not recolour at all. Parent floors are found by parsing "nF" into a row number, which breaks for any other numbering. Colours should always follow from the grid's data alone.

Today every colour in the grid is derived from other colours. When a leaf type is selected, the loop walks the rows in order. Each standard row gets `WpfColor.Colors[_selColorIndex]`, and then the field steps by 2, wrapping from 18 back to 0. For a dependent row, the loop parses its `ParentFloor` by stripping "F" and calling `int.Parse`. It fetches row `parentIndex - 1`, reads that row's `Background`, looks the brush up with `IndexOf`, and paints the dependent with the next colour. The two dropdown handlers repeat the same ideas on a single row: the parent handler reads the parent row's brush again, and the standard-flag handler advances the same shared counter.

Several faults follow from reading colours back instead of computing them. `_selColorIndex` is a field that nothing resets, so the colour a standard floor gets depends on how many standard floors were painted before. Take rows 1F to 5F where 2F is standard and 4F follows 2F. On the first selection 2F is `Colors[0]` and 4F is `Colors[1]`. Selecting the same type again gives 2F `Colors[2]` and 4F `Colors[3]`. Flipping a flag in the grid shifts the colours again. The data has not changed, but the picture has.

The second fault is order. If 1F follows 3F, then when the loop reaches 1F, row 2 is not coloured yet. `IndexOf` returns -1, so 1F gets `Colors[0]`. If 3F is the first standard floor it then also gets `Colors[0]`, and the dependent looks like a standard floor of the same group. There is also a case where the parent row holds a brush outside the palette, for example after it was cleared to `Brushes.Transparent`. `IndexOf` again gives -1, and the dependent is painted `Colors[0]`.

The third fault is staleness. `_isStandardFloorComboBox_DropDownClosed` only repaints the selected row. Turning 2F back to "否" makes 2F transparent, but 4F keeps the colour that tied it to 2F. The double-click toggle changes `cbx.Text` and never touches colours, so toggling that way leaves the grid showing the old state. Finally, the lookup by row index assumes row i holds floor i+1. Stored rows use `floorno` as stored, so any floor label that is not a plain positive number followed by "F" either throws `FormatException` in `int.Parse` or picks the wrong row. A basement such as "-1F" would ask for row -2.

I want the colours to come only from the bound rows in `_selStandardFloorInfos`, recomputed as a whole whenever something that affects them changes. A single method, `RefreshRowColors`, does this in two passes. The first pass walks the rows in order with a local palette index that starts at 0 on every refresh. It gives each standard row the next even colour, using the same 0, 2, …, 18, 0 stepping as today, and records the index it used under the row's `FloorNum`. The second pass gives each non-standard row whose `ParentFloor` is one of those recorded floor numbers the index plus one. Every other row becomes transparent. Because the standard floors are all known before any dependent is painted, grid order no longer matters. Because the parent is matched by the same `FloorNum` text that the parent dropdown offers, no parsing and no row arithmetic are needed.

The code itself suggests a smaller fix: reset `_selColorIndex` on selection and keep reading brushes back. That would fix only the first fault. The ordering problem, the -1 lookups, the stale dependents and the numbering assumption would all remain, because they come from treating the visible brush as the source of truth. A recompute from data also makes every handler simpler, since each one only has to update the row and call the refresh. With the counter gone, the field `_selColorIndex` and its comment go too. The file-level comment about even colours for standard floors and the odd colour after the parent's still holds.

The combobox cell setup in the selection handler, the one-item list holding the stored `ParentFloor`, moves into a small `InitRows` method together with the refresh call. The reset button then rebinds fresh default rows and calls the same setup, so stale colours from the type's previous state cannot remain on reused rows. The selection handler calls `InitRows` only inside the leaf branch. Selecting a root node therefore no longer runs the loop, and no longer advances the palette over rows that have not changed. The comment there is updated to say that.

The two flag paths, the dropdown closing and the double-click toggle, share a helper. It writes the combobox text into the selected row's `IsStandardFloor` and then refreshes. I only write the text when it is "是" or "否". The combobox may report empty text if nothing was chosen, and I do not want to store that. In that case the grid is still recoloured from what the row already holds. The write matters because the refresh reads the data. Depending on the cell's binding, the source may not have updated yet when `DropDownClosed` fires, and it probably never updates on the double-click path, which only sets `Text`. Writing the same value the binding would write is harmless. Since the helper indexes `_selStandardFloorInfos` with the grid's `SelectedIndex`, I also check that the index is below the collection's count as well as not -1. This relies on the grid showing the collection unsorted, as the existing handlers already assume.

The parent dropdown handler likewise writes the chosen text into the selected row's `ParentFloor` and refreshes. The old special case for choosing oneself as parent goes away. The dropdown only lists standard floors, so a row that picks itself is standard and keeps its own standard colour, because standard status wins in the first pass.

There are edge cases. If two rows share a `FloorNum`, the first standard one is recorded, and its colour is used for dependents. This is deterministic, where today the behaviour depends on which row index the number parses to. Null `FloorNum` values are skipped when recording. A dependent whose parent is not currently standard becomes transparent rather than `Colors[0]`, which matches what the grid should say: it follows nothing that is standard. With more than ten standard floors the palette wraps as before, so colour reuse at that size is unchanged.

The other example from above also changes. Take 1F following 3F, with 3F the only standard floor. Today 3F is `Colors[0]` and 1F is `Colors[0]`. Under the new code 3F is `Colors[0]` and 1F is `Colors[1]`. With 2F standard and 4F following it, turning 2F to "否" today leaves 4F coloured. Under the new code both become transparent.

What still has to be checked is that `GetRow` and `GetCell` return realised rows right after `ItemsSource` is assigned. The selection handler already relies on this, so the reset path that now uses them should behave the same way. The helpers probably force layout internally.

A test should pin down several things. Selecting the same type twice must give identical colours. A dependent placed above its standard floor must get the odd colour after its parent's. Unmarking a standard floor must clear its dependents. Toggling by double-click must recolour the grid. Selecting a root node must leave the rows and their colours as they were. A floor label without the "nF" shape must no longer throw.

@@ -59,12 +59,6 @@
         /// what save writes.
         /// </summary>
         private ObservableCollection<StandardFloorInfo> _selStandardFloorInfos = new ObservableCollection<StandardFloorInfo>();
-        /// <summary>
-        /// Index into WpfColor.Colors for the next standard floor, stepped by 2 so the odd index
-        /// after it stays free for that floor's dependents: 0, 2, …, 18, then back to 0. It is not
-        /// reset when another type is selected.
-        /// </summary>
-        private int _selColorIndex = 0;
 
 
         /// <summary>
@@ -186,8 +180,8 @@
             TreeView _selTreeView = sender as TreeView;
             PropertyNodeItem _selItem = _selTreeView.SelectedItem as PropertyNodeItem;
 
-            // Only a node with no children loads the grid. Selecting a root leaves _selType and
-            // the rows unchanged, yet the recolouring loop below still runs over the current rows.
+            // Only a node with no children loads the grid. Selecting a root leaves _selType, the
+            // rows and their colours unchanged.
             if (_selItem.ChildrenNodes.Count == 0)
             {
                 _selType = _selItem.DisplayName;
@@ -208,47 +202,87 @@
                     _standardFloorInfoDG.ItemsSource = floorInfos;
                     _selStandardFloorInfos = floorInfos;
                 }
-            }
-
-            // Each row's parent-floor combobox gets a one-item list holding its stored ParentFloor
-            // so the value shows; opening the dropdown later replaces this list.
-            for (int i = 0; i < _selStandardFloorInfos.Count; i++) 
+
+                InitRows();
+            }
+        }
+
+        /// <summary>
+        /// Each row's parent-floor combobox gets a one-item list holding its stored ParentFloor
+        /// so the value shows; opening the dropdown later replaces this list. Then every row is
+        /// recoloured.
+        /// </summary>
+        private void InitRows()
+        {
+            for (int i = 0; i < _selStandardFloorInfos.Count; i++)
             {
                 List<string> items = new List<string>();
                 items.Add(_selStandardFloorInfos[i].ParentFloor);
                 ComboBox cellCommbx = _standardFloorInfoDG.GetCell(i);
                 cellCommbx.ItemsSource = items;
                 cellCommbx.SelectedIndex = 0;
-
-                if (_selStandardFloorInfos[i].IsStandardFloor.Equals("是"))
-                {
-                    DataGridRow dataGridRow = _standardFloorInfoDG.GetRow(i);
-                    dataGridRow.Background = WpfColor.Colors[_selColorIndex];
-                    if (_selColorIndex != 18)
-                    {
-                        _selColorIndex += 2;
-                    }
-                    else 
-                    {
-                        _selColorIndex = 0;
-                    }
-                }
-                else 
-                {
-                    string parentFloor = _selStandardFloorInfos[i].ParentFloor;
-                    if (!string.IsNullOrEmpty(parentFloor))
-                    {
-                        // "3F" becomes 3 and selects row 2, which relies on row i holding floor
-                        // i+1. Example: a parent at Colors[4] gives this row Colors[5]. If the
-                        // parent row is later in the grid and not yet coloured, IndexOf returns -1
-                        // and this row gets Colors[0].
-                        int parentIndex = int.Parse(parentFloor.Replace("F", ""));
-                        DataGridRow parentRow = _standardFloorInfoDG.GetRow(parentIndex - 1);
-                        Brush brush = parentRow.Background;
-                        int brushIndex = WpfColor.Colors.IndexOf(brush);
-                        _standardFloorInfoDG.GetRow(i).Background = WpfColor.Colors[brushIndex + 1];
-                    }
-                }
+            }
+            RefreshRowColors();
+        }
+
+        /// <summary>
+        /// Recolours every row from the bound rows alone, so colours do not depend on row order,
+        /// earlier colours or the type selected before. Standard floors take Colors 0, 2, …, 18
+        /// in row order, starting at 0 on each refresh; a floor whose ParentFloor equals the
+        /// FloorNum of a standard floor takes the odd colour after that floor's; every other row
+        /// is transparent.
+        /// </summary>
+        private void RefreshRowColors()
+        {
+            Dictionary<string, int> standardColorIndexes = new Dictionary<string, int>();
+            int colorIndex = 0;
+            for (int i = 0; i < _selStandardFloorInfos.Count; i++)
+            {
+                StandardFloorInfo info = _selStandardFloorInfos[i];
+                if (info.IsStandardFloor.Equals("是"))
+                {
+                    _standardFloorInfoDG.GetRow(i).Background = WpfColor.Colors[colorIndex];
+                    if (!string.IsNullOrEmpty(info.FloorNum) && !standardColorIndexes.ContainsKey(info.FloorNum))
+                    {
+                        standardColorIndexes.Add(info.FloorNum, colorIndex);
+                    }
+                    colorIndex = colorIndex != 18 ? colorIndex + 2 : 0;
+                }
+            }
+
+            for (int i = 0; i < _selStandardFloorInfos.Count; i++)
+            {
+                StandardFloorInfo info = _selStandardFloorInfos[i];
+                if (!info.IsStandardFloor.Equals("是"))
+                {
+                    string parentFloor = info.ParentFloor;
+                    int parentColorIndex;
+                    if (!string.IsNullOrEmpty(parentFloor) && standardColorIndexes.TryGetValue(parentFloor, out parentColorIndex))
+                    {
+                        _standardFloorInfoDG.GetRow(i).Background = WpfColor.Colors[parentColorIndex + 1];
+                    }
+                    else
+                    {
+                        _standardFloorInfoDG.GetRow(i).Background = Brushes.Transparent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores "是" or "否" in the selected row and recolours the grid, so the dependents of a
+        /// floor that stops being standard lose their colour as well.
+        /// </summary>
+        private void SetSelectedStandardFlag(string flag)
+        {
+            int selIndex = _standardFloorInfoDG.SelectedIndex;
+            if (selIndex != -1 && selIndex < _selStandardFloorInfos.Count)
+            {
+                if (flag.Equals("是") || flag.Equals("否"))
+                {
+                    _selStandardFloorInfos[selIndex].IsStandardFloor = flag;
+                }
+                RefreshRowColors();
             }
         }
 
@@ -367,6 +401,7 @@
                         ObservableCollection<StandardFloorInfo> floorInfos = GetInitStandardFloorInfo();
                         _standardFloorInfoDG.ItemsSource = floorInfos;
                         _selStandardFloorInfos = floorInfos;
+                        InitRows();
                     }
                 }
             }
@@ -398,60 +433,26 @@
 
 
         /// <summary>
-        /// The chosen "nF" points to row n-1. The selected row takes the parent's colour index plus
-        /// one, unless the selected row is that parent itself.
+        /// The chosen floor number becomes the selected row's ParentFloor and the grid is
+        /// recoloured; a row that picks itself stays coloured as a standard floor.
         /// </summary>
         private void _parentStandardFloorComboBox_DropDownClosed(object sender, System.EventArgs e)
         {
             ComboBox cbx = sender as ComboBox;
             string text = cbx.Text;
-            if (!string.IsNullOrEmpty(text))
-            {
-                int index = int.Parse(text.Replace("F", ""));
-                DataGridRow parentRow = _standardFloorInfoDG.GetRow(index - 1);
-                Brush brush = parentRow.Background;
-                int brushIndex = WpfColor.Colors.IndexOf(brush);
-
-                int selIndex = _standardFloorInfoDG.SelectedIndex;
-                if (selIndex != index - 1)
-                {
-                    _standardFloorInfoDG.GetRow(selIndex).Background = WpfColor.Colors[brushIndex + 1];
-                }
+            int selIndex = _standardFloorInfoDG.SelectedIndex;
+            if (!string.IsNullOrEmpty(text) && selIndex != -1 && selIndex < _selStandardFloorInfos.Count)
+            {
+                _selStandardFloorInfos[selIndex].ParentFloor = text;
+                RefreshRowColors();
             }
         }
 
         //是否为标准层选择
         private void _isStandardFloorComboBox_DropDownClosed(object sender, System.EventArgs e)
         {
-            // Switching to "是" gives the selected row the next even palette colour and advances
-            // the index as the selection handler does. Any other value clears the row to
-            // transparent.
-            if (((ComboBox)sender).Text.Equals("是"))
-            {
-                int selIndex = _standardFloorInfoDG.SelectedIndex;
-                if (selIndex != -1)
-                {
-                    DataGridRow dataGridRow = _standardFloorInfoDG.GetRow(selIndex);
-                    dataGridRow.Background = WpfColor.Colors[_selColorIndex];
-                    if (_selColorIndex != 18)
-                    {
-                        _selColorIndex += 2;
-                    }
-                    else
-                    {
-                        _selColorIndex = 0;
-                    }
-                }
-            }
-            else 
-            {
-                int selIndex = _standardFloorInfoDG.SelectedIndex;
-                if (selIndex != -1)
-                {
-                    DataGridRow dataGridRow = _standardFloorInfoDG.GetRow(selIndex);
-                    dataGridRow.Background = Brushes.Transparent;
-                }
-            }
+            // The chosen value is stored in the selected row and the whole grid is recoloured.
+            SetSelectedStandardFlag(((ComboBox)sender).Text);
         }
 
         //切换是否为标准层
@@ -468,6 +469,7 @@
             {
                 cbx.Text = "是";
             }
+            SetSelectedStandardFlag(cbx.Text);
         }
     }
 }
